While the compliance catalog is being saved, every property change on its header is re-raised on the catalog at once. A save can touch the same header property several times, so bound views refresh repeatedly against a half-saved header. The catalog already knows when a save is in progress, but it ignores that. Add an opt-in setting, DeferHeaderNotificationsOnSave, that holds these notifications back until EndSave and then raises each changed property name once. Catalogs that leave the setting off must behave exactly as they do now.

The catalog subscribes to its header's PropertyChanged through DocHeaderChanged, and that handler simply calls OnPropertyChanged with the same property name. BeginSave and EndSave set and clear the protected InSaveState flag and pass the call on to the header. Nothing in the handler reads InSaveState, so a save brackets nothing as far as notifications go. Every header change during a save reaches the catalog's listeners immediately, including repeats of the same name.

This matters because the catalog is bound in an editor window. That window hands the header and the Items to a products editor, and a save that rewrites several header fields, or one field more than once, sets off a refresh for each change while the header is still mid-save. The flag that would let the catalog tell "saving" from "editing" is already there and set at the right times. It just is not consulted.

I want an opt-in boolean property on the catalog. When it is set and InSaveState is true, DocHeaderChanged records the property name instead of forwarding it. EndSave then raises every recorded name once. I keep the recorded names in a List<string> and check Contains before adding, rather than using a HashSet. That keeps the order in which each name first changed, so listeners see the names in a predictable sequence. The lists involved are a handful of property names, so the linear Contains costs nothing worth noting. Contains also copes with a null name, which is how a "everything changed" notification arrives. That null is stored and later raised as null, just as it is forwarded today.

Why opt-in rather than simply changing the handler? Callers such as the repository and the import code probably wrap their work in BeginSave and EndSave already. A listener somewhere may depend on seeing a header change during the save. Making deferral the default would quietly change what those callers observe. With the property defaulting to false, the handler's new branch is never taken and the catalog forwards every name at once, exactly as now. I make it a plain auto-property marked XmlIgnore and NotMapped, like Items, so it never reaches serialized or stored data. I also do not raise OnPropertyChanged for it, so toggling it cannot be mistaken for an edit of the document. Assign copies only the header and Clone adds ID and State, and I leave both that way. The setting belongs to the instance a view is working with, not to the document's content.

The flush sits at the end of EndSave, after InSaveState is cleared and after the header's own EndSave has run. Anything the header raises from its EndSave therefore passes straight through, because the flag is already false. The held-back names follow after it. A name can be raised twice in that case, once by the header's EndSave and once by the flush. That is harmless for a change notification. I copy the list to an array and clear it before raising anything. A handler might react by starting another save, and that save then starts with an empty list. Its own EndSave flushes whatever it collects. If nothing was held back, EndSave returns early, so it does the same work as today.

Some edge cases follow from this. If the option is switched off in the middle of a save, names collected before the switch are still raised at EndSave, so nothing is lost. Later changes are forwarded at once. If the header is replaced during a save, the old header's pending names stay in the list. The catalog re-raises header names under its own identity, so those names are still meaningful to its listeners. The setter already detaches the old header's handler before the swap, so no further names arrive from it. If EndSave is never called, the names stay pending, which matches the save never having finished.

Here is an example with the option on. BeginSave is called, then the header raises "Number" three times and "EventDate" once, then EndSave is called. With today's code the catalog raises Number, Number, Number, EventDate during the save, four notifications. With the new code it raises nothing during the save and then Number followed by EventDate after the header's EndSave, two notifications. With the option left off, the new code raises the same four notifications as today, at the same moments.

A second example: no save is in progress and the header raises "Number". InSaveState is false, so the condition fails whatever the option says, and the catalog raises Number immediately, as it does now.

The change needs System.Collections.Generic for List<string>, so that using joins the others. List<T>.ToArray is an instance method, so no LINQ is required. The summary on DocHeaderChanged now describes the deferral, because "re-raises the header's property name" is no longer unconditionally true. EndSave gets a short comment on the ordering and on clearing the list before raising.

A test should pin down four things. With the option off, the sequence of notifications around BeginSave and EndSave is unchanged. With it on, no header-derived name reaches the catalog's listeners between BeginSave and EndSave. After EndSave, each changed name arrives exactly once, in first-change order. A second save after the first starts with no leftover names.

@@ -10,6 +10,7 @@
     using DALRETRO.Core;
     using DALRETRO.Domain.Models.Catalogs;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Xml.Serialization;
 
@@ -27,11 +28,27 @@
         private DocHeader docHeader;
 
         /// <summary>
+        /// Names of header properties that changed while a save was in progress; each name is kept once,
+        /// in the order of its first change.
+        /// </summary>
+        private readonly List<string> pendingHeaderChanges = new List<string>();
+
+        /// <summary>
         /// Re-raises the header's property name on this catalog, so bindings to the catalog follow
-        /// header edits.
+        /// header edits. While a save is in progress and DeferHeaderNotificationsOnSave is set, the
+        /// name is held back and raised by EndSave instead.
         /// </summary>
         private void DocHeaderChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (InSaveState && DeferHeaderNotificationsOnSave)
+            {
+                if (!pendingHeaderChanges.Contains(e.PropertyName))
+                {
+                    pendingHeaderChanges.Add(e.PropertyName);
+                }
+                return;
+            }
+
             OnPropertyChanged(e.PropertyName);
         }
 
@@ -82,6 +99,15 @@
         [NotMapped]
         public ProductItems Items { get; set; }
 
+        /// <summary>
+        /// When set, header property changes raised between BeginSave and EndSave are not re-raised at
+        /// once; EndSave raises each changed name a single time after the header's own EndSave.
+        /// Off by default, so every header change is forwarded immediately.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public bool DeferHeaderNotificationsOnSave { get; set; }
+
 
         /// <summary>
         /// Makes every line announce its ArticleDT again.
@@ -120,6 +146,16 @@
             {
                 this.DocHeader.EndSave();
             }
+
+            // Names held back during the save are raised once each, after the header has finished its
+            // own EndSave. The list is emptied first, so a handler that starts another save begins clean.
+            if (this.pendingHeaderChanges.Count == 0) return;
+            string[] names = this.pendingHeaderChanges.ToArray();
+            this.pendingHeaderChanges.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
